Today the only way to reload anything in the production-progress view is the "Refresh" action, which hands back all ten datasets at once, even when the user needs just one of them renewed. Let a client ask for a single dataset with an action named "Refresh_" followed by the dataset's name, such as "Refresh_ReadyToMade". Plain "Refresh" must keep working as it does, and unknown names must still yield null.

Action compares the action name with "Refresh" and calls EseguiRefresh on a match; everything else falls through to null. EseguiRefresh answers with a placeholder for the head table and one for each of the nine head/row datasets. A client that wants only ReadyToMade renewed therefore has no narrower request to make. It gets ten placeholders, and it probably discards the other nine datasets it had already loaded, so each is fetched again when next opened. Since every load runs a stored procedure into a temp table, that is wasted work on the server and a wait for the user.

The dataset names are already the keys by which the lazy loading works, so I let the action carry one of them after a fixed "Refresh_" prefix. A separate action for each dataset would mean ten branches in Action saying nearly the same thing. Putting the choice in a property of the entity would need a change outside this class and would leave state behind between requests. The prefix needs neither, and the loaders rebuild their filter parameters from the entity whenever a dataset is requested, so a partial refresh should pick up current filters just as a full one does.

The kind of placeholder matters: TesteOrdiniProduzione needs a LazyTempTable, while the other nine need a LazyPagedData1N. I spell the names out in a switch so that the right kind is chosen and an unrecognised name returns null, in keeping with what Action does for names it does not know. Building a placeholder from any text the client sends would postpone a typing mistake until load time. The price is a second list of names to maintain alongside the full refresh, and the comment on the new method says so.

With "Refresh_ReadyToMade" the present lines return null; the new ones return a result holding one LazyPagedData1N named ReadyToMade. With "Refresh_PrelievoMateriali_MovimentiMagazzino" the outcome also goes from null to a single placeholder, because only the leading prefix is cut and the later underscore stays in the name. "Refresh" is still tested first and takes the same path. "Refresh_" alone leaves an empty name and gives null, as does "Refresh_Altro". A null action name gives null today, so I check for null before looking at the prefix, and the comparison is ordinal so that culture plays no part.

Tests should pin the ten accepted names with their placeholder kinds, the null results for unknown, empty and null names, and the full set of ten for plain "Refresh". What still has to be checked is the client side: that it replaces only the datasets present in the result, and that the framework passes the longer action names through to Action. The comments that describe "Refresh" as the only handled action become false, so they are reworded too.

@@ -1,6 +1,7 @@
 /*
- * Serves a production-progress view whose datasets are loaded lazily by name. Action handles only
- * "Refresh", which returns placeholders for one head table and nine head/row datasets. When a
+ * Serves a production-progress view whose datasets are loaded lazily by name. Action handles
+ * "Refresh", which returns placeholders for one head table and nine head/row datasets, and
+ * "Refresh_" followed by a dataset name, which returns the placeholder for that one only. When a
  * dataset is requested, OnLoadLazyPagedData or OnLoadLazyPagedData1N rebuilds the same filter
  * parameters from the entity, resolves the document-number range and runs the stored procedure
  * tied to that name into a temp table. Read sets the view's initial flags from company parameters,
@@ -29,15 +30,22 @@
     }
 
     /// <summary>
-    /// Any action name other than "Refresh" yields null rather than an empty result.
+    /// "Refresh" renews every dataset, "Refresh_" plus a dataset name renews that one only. Any
+    /// other action name yields null rather than an empty result.
     /// </summary>
     protected override ResultEntity Action(string actionName)
     {
+      const string prefissoDataset = "Refresh_";
       ResultEntity result = new ResultEntity();
 
       if (actionName == "Refresh")
       {
         return EseguiRefresh();
+      }
+
+      if (actionName != null && actionName.StartsWith(prefissoDataset, System.StringComparison.Ordinal))
+      {
+        return EseguiRefreshDataset(actionName.Substring(prefissoDataset.Length));
       }
 
       return null;
@@ -183,5 +191,36 @@
       result.Data.Add(new LazyPagedData1N("OrdiniFornitore"));
       return result;
     }
+
+    /// <summary>
+    /// Returns the placeholder for a single dataset, or null for an unknown name. The names and
+    /// placeholder kinds must be kept in step with EseguiRefresh.
+    /// </summary>
+    protected virtual ResultEntity EseguiRefreshDataset(string name)
+    {
+      ResultEntity result = new ResultEntity();
+      switch (name)
+      {
+      case "TesteOrdiniProduzione":
+        result.Data.Add(new LazyTempTable(name));
+        break;
+
+      case "PrelievoMateriali":
+      case "PrelievoMateriali_MovimentiMagazzino":
+      case "AvanzamentoFasi":
+      case "Versamento":
+      case "Versamento_MovimentiMagazzino":
+      case "MaterialiMancanti":
+      case "ReadyToMade":
+      case "OrdiniTerzista":
+      case "OrdiniFornitore":
+        result.Data.Add(new LazyPagedData1N(name));
+        break;
+
+      default:
+        return null;
+      }
+      return result;
+    }
   }
 }
